The nullable conversions disagree about what counts as "no value". An empty string gives null for integers and doubles but throws for dates. Text holding only white space, such as a padded character column that was never filled in, throws for all three. Callers use these methods so that an absent value comes back as null, so one blank field should not abort a read. Empty or white-space-only text should give null from every nullable date, integer and double conversion, with or without a format provider. Malformed text must still throw, and the non-nullable conversions must stay as they are.

The nullable conversions exist to turn a loosely typed value, mostly one from a database, into either a typed value or null. The question each one answers first is whether there is a value at all. At present that question is answered in two different ways, and neither way covers all the forms in which a blank field can arrive. That is the defect I want to fix, and it sits in the conditions, not in the parsing calls behind them.

ConvertToDateTimeNullable only tests for null and System.DBNull.Value. Everything else goes straight to Convert.ToDateTime. Its own comment says that an absent date never throws, yet an empty string is the usual text form of an absent date, and Convert.ToDateTime raises a FormatException for it. So the comment promises more than the condition delivers, and a date kept in a text column is where this would show up.

The integer and double versions go one step further. They also apply String.IsNullOrEmpty to Convert.ToString(value), so an empty string gives null. That test stops at length zero, though. A string of three spaces is not empty, passes the condition, and reaches Convert.ToInt32 or Convert.ToDouble, where it is rejected with a FormatException. Fixed-width character columns are commonly padded with spaces, so a field that was never filled in can easily look exactly like that.

Take "   " given to ConvertToInt32Nullable. Today it is neither DBNull nor null, its string form has length three, the condition holds, and Convert.ToInt32("   ") throws. With the new check the text trims to length zero, so the method returns null before any parsing happens. The double conversion goes through the same steps with the same two outcomes, and the overloads with a format provider behave likewise, because no provider makes a run of spaces into a number.

For the date, take "". Today both comparisons in the condition are false, and Convert.ToDateTime("") throws. Afterwards the method returns null. A string of spaces behaves the same way before and after. A real date string, or a boxed DateTime, is not blank, so it still reaches the same Convert.ToDateTime call and is still read with the current culture.

I prefer one private check shared by all five methods over widening each condition separately. The present disagreement is what happens when the same rule is spelled out in several places: the date method has one version and the numeric methods have a longer one. With a single IsAbsent, the next person who asks what counts as missing finds one answer. It stays private because it only serves these conversions, and callers have no need of it.

The obvious shortcut is to trim the result of Convert.ToString(value) for every type, but that would alter a result that works today. A boxed space character has the string form " ", while Convert.ToInt32 turns that character into 32. Trimming its string form would make it null. So IsAbsent trims only when the value really is a string. For any other type it keeps the existing test, which asks whether the string form is empty.

That fallback matters for the numeric methods, because today an object of some other type whose string form is empty gives null there, and I do not want to take that away. The date method gains the same rule by sharing the check. Such an object would almost always have failed in Convert.ToDateTime anyway, since it would need its own conversion to a date to succeed. I accept that for the sake of one definition.

For the white-space test I use Trim and compare the length with zero. String.IsNullOrWhiteSpace would read a little better, but it needs .NET Framework 4 or later, and I would have to check which framework versions this assembly is built for. Trim has been there from the start and gives the answer I need. The trimmed copy is used only for the decision; the original value is what goes to the parser, so " 42 " still becomes 42 as it does now.

I considered doing the same for the conversions that return a plain number, and decided against it. The comment in ConvertToInt32Nullable already records that ConvertToInt32 differs here by throwing for "". Those methods have no null to return, so a blank would have to become 0. Import code in this program passes text fields for quantities to ConvertToDouble, and a missing quantity silently read as zero is worse than an exception. Null keeps the absence visible to the caller; zero hides it.

Nor do I want to catch FormatException and return null. That would also swallow "abc" or a date in the wrong layout, which are wrong values and not missing ones. With the check placed in front of the parser, anything that contains a visible character still reaches Convert, and a malformed value fails there as it does now. The same goes for numbers outside the Int32 range: they are present, so they must not quietly turn into null.

Inside the four numeric methods I return null early and then return the conversion directly, which is the shape the date method already has. The local variable that starts out as null no longer has a purpose once the check reads as a positive question. The signatures keep their parameters, the this modifier where it is present, and their return types, so callers compile unchanged. The callers of ConvertToInt32Nullable I know of pass a scalar query result or a nullable int, and numbers and nulls there come out the same.

The comments need care, since several become incomplete or false. The remarks on each method should say that blank text gives null as well, and the returns text of the numeric methods should admit null as an outcome. The note that the emptiness test converts to a string without the provider loses its place, because that detail now lives in the shared check. What still holds for the provider overload is that only the parse depends on it.

Tests should pin down null for null, DBNull, "", "   " and a tab, through the date method and both overloads of the integer and double methods. They should also pin what must not move: " 42 " gives 42, "abc" throws a FormatException, and a boxed space character still gives 32 from the integer conversion. With a provider that uses a decimal comma, "1,5" should still be 1.5. Finally, one case should confirm that ConvertToInt32 still throws for "", so that nobody extends the rule there by accident.

@@ -12,10 +12,37 @@
     {
 
         /// <summary>
+        /// Tells whether a given value stands for "no value" in the nullable conversions.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c>, <c>System.DBNull.Value</c> and text that is empty or holds only white space
+        /// are absent. Malformed text is not absent, it is left for the conversion to reject.
+        /// </remarks>
+        /// <param name="value">Value to check</param>
+        /// <returns><c>true</c> if there is nothing to convert</returns>
+        private static bool IsAbsent(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+
+            // Only real strings are trimmed: a boxed ' ' is a valid character that converts to 32.
+            return String.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// Converts a given value to a C# nullable DateTime.
         /// </summary>
         /// <remarks>
         /// If <c>value == System.DBNull.Value</c> or <c>value == null</c> we return <c>null</c>,
+        /// the same goes for text that is empty or holds only white space,
         /// otherwise we will return the c# DateTime
         /// </remarks>
         /// <param name="value">Value to convert</param>
@@ -23,9 +50,9 @@
         public static DateTime? ConvertToDateTimeNullable(object value)
         {
             
-            // Both the database null marker and a C# null map to null, so an absent date never
-            // throws.
-            if (value == null || value == System.DBNull.Value)
+            // The database null marker, a C# null and blank text all map to null, so an absent
+            // date never throws.
+            if (IsAbsent(value))
             {
                 return null;
             }
@@ -134,23 +161,21 @@
         /// </summary>
         /// <remarks>
         /// If <c>value == System.DBNull.Value</c> or <c>value == null</c> we return null, 
-        /// otherwise we will return the C# Int32.
-        /// </remarks>
-        /// <param name="value">Value to convert</param>
-        /// <returns>Int32</returns>
+        /// the same goes for text that is empty or holds only white space,
+        /// otherwise we will return the C# Int32.
+        /// </remarks>
+        /// <param name="value">Value to convert</param>
+        /// <returns>Int32 or null</returns>
         public static Int32? ConvertToInt32Nullable(object value)
         {
-            Int32? vnInt32;
-            vnInt32 = null;
-
-            // Unlike ConvertToInt32, a value whose string form is empty, such as "", also yields
-            // null instead of throwing.
-            if (value != System.DBNull.Value && value != null && !String.IsNullOrEmpty(Convert.ToString(value)))
-            {
-                vnInt32 = Convert.ToInt32(value);
-            }
-
-            return vnInt32;
+            // Unlike ConvertToInt32, blank text such as "" or "   " also yields null instead of
+            // throwing.
+            if (IsAbsent(value))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -158,24 +183,22 @@
         /// </summary>
         /// <remarks>
         /// If <c>value == System.DBNull.Value</c> or <c>value == null</c> we return null,
-        /// otherwise we will return the C# Int32.
-        /// </remarks>
-        /// <param name="value">Value to convert</param>
-        /// <param name="formatProvider">Format provider</param>
-        /// <returns>Int32</returns>
+        /// the same goes for text that is empty or holds only white space,
+        /// otherwise we will return the C# Int32.
+        /// </remarks>
+        /// <param name="value">Value to convert</param>
+        /// <param name="formatProvider">Format provider</param>
+        /// <returns>Int32 or null</returns>
         public static Int32? ConvertToInt32Nullable(object value, IFormatProvider formatProvider)
         {
-            Int32? vnInt32;
-            vnInt32 = null;
-
-            // The emptiness test converts to string without the provider; only the parse itself
+            // Whether a value is absent does not depend on the provider; only the parse itself
             // uses it.
-            if (value != System.DBNull.Value && value != null && !String.IsNullOrEmpty(Convert.ToString(value)))
-            {
-                vnInt32 = Convert.ToInt32(value, formatProvider);
-            }
-
-            return vnInt32;
+            if (IsAbsent(value))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value, formatProvider);
         }
 
 
@@ -186,21 +209,19 @@
         /// </summary>
         /// <remarks>
         /// If <c>value == System.DBNull.Value</c> or <c>value == null</c> we return null, 
+        /// the same goes for text that is empty or holds only white space,
         /// otherwise we will return the C# double value.
         /// </remarks>
         /// <param name="value">Value to convert</param>
-        /// <returns>double</returns>
+        /// <returns>double or null</returns>
         public static double? ConvertToDoubleNullable(this object value)
         {
-            double? vnDouble;
-            vnDouble = null;
-
-            if (value != System.DBNull.Value && value != null && !String.IsNullOrEmpty(Convert.ToString(value)))
-            {
-                vnDouble = Convert.ToDouble(value);
-            }
-
-            return vnDouble;
+            if (IsAbsent(value))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
@@ -208,22 +229,20 @@
         /// </summary>
         /// <remarks>
         /// If <c>value == System.DBNull.Value</c> or <c>value == null</c> we return null, 
+        /// the same goes for text that is empty or holds only white space,
         /// otherwise we will return the C# Double.
         /// </remarks>
         /// <param name="value">Value to convert</param>
         /// <param name="formatProvider">Format provider</param>
-        /// <returns>double</returns>
+        /// <returns>double or null</returns>
         public static double? ConvertToDoubleNullable(this object value, IFormatProvider formatProvider)
         {
-            double? vnDouble;
-            vnDouble = null;
-
-            if (value != System.DBNull.Value && value != null && !String.IsNullOrEmpty(Convert.ToString(value)))
-            {
-                vnDouble = Convert.ToDouble(value, formatProvider);
-            }
-
-            return vnDouble;
+            if (IsAbsent(value))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(value, formatProvider);
         }
 
         /// <summary>
